The circle background always blends its two colors horizontally, from the left edge to the right edge. A screen that wants the blend to run top to bottom or diagonally cannot have it, although the start and end colors can already be chosen. Let the direction of the blend be set as an angle in degrees, both when the drawable is created and later on an existing one, which should then redraw. At any angle the blend should still span the full diameter of the circle. Code that gives no direction must keep today's horizontal look.

The drawable takes two color resources and paints its circle with a linear gradient between them. The colors are constructor arguments with defaults, so a screen can pick them, but the direction is fixed: OnBoundsChange builds the LinearGradient from `cx - gradientHalfWidth` to `cx + gradientHalfWidth` and passes the same `cy` for both ends. Nothing a caller supplies can move those two points off the horizontal line through the center.

The need is therefore one more input that decides where the two end points sit. An angle in degrees fits better than an enumeration of directions, because the geometry here is a circle: every direction through the center has the same length, so no angle is special and none needs its own case. A rectangle would make diagonals awkward, but here the end points simply travel around the rim.

Rotating the canvas at draw time would also turn the blend, but it works against the design stated in the header comment, where the shader is prepared ahead and Draw only needs the bounds and the paint. A local matrix on the shader is another route, yet it adds an object only to do what two offsets can do directly. I prefer to compute the offsets: the radius times the cosine for x and the radius times the sine for y, subtracted from the center for the start and added for the end.

Take bounds (0,0,200,100), the example the comments already use, with center (100,50) and radius 50. The present lines give a gradient from (50,50) to (150,50) whatever the caller wants. With the new lines an angle of 0 has cosine 1 and sine 0, so the points are again exactly (50,50) and (150,50). An angle of 90 gives (100,0) to (100,100), the start color at the top and the end color at the bottom. An angle of 45 moves each point by about 35.36 on both axes, which is still a distance of 50 from the center. Since y grows downwards on a canvas, positive angles turn clockwise, and the property's doc comment should say so.

The default has to be 0 and the new constructor parameter has to come last and be optional. The timeslot day picker builds this drawable with a context and two colors, passed by position, so its call keeps compiling and keeps the horizontal blend. The order and defaults of the existing parameters stay as they are.

Setting the angle only in the constructor would leave out a drawable that is already attached to a view, so I also want a settable property. That is where the current structure gets in the way: the shader is built inside OnBoundsChange, and a new angle does not change the bounds, so nothing would rebuild it. Moving the construction into a private UpdateGradient that both the bounds callback and the setter call solves this without two copies of the geometry. The setter then calls InvalidateSelf so the host redraws, and it returns early when the value is the same, which avoids a pointless shader and redraw.

The setter can also run before the drawable has any size. With empty bounds the radius would be zero and both gradient points would coincide, so there is no useful shader to build. In that case it stores the angle without building a shader; the next real bounds reach OnBoundsChange, which builds the shader with the stored value. I leave the bounds path itself without such a check, so it goes on building a shader for whatever bounds it receives, as it does now. Negative angles and angles above 360 need no normalizing, because sine and cosine repeat: -90 puts the start color at the bottom, the same as 270.

Two comments become false and have to follow. The header calls the gradient horizontal and says it is rebuilt in OnBoundsChange; it should describe the default direction, the angle, and both triggers for a rebuild. The comment above the LinearGradient speaks of the left and right edges at center height, which holds only for angle 0, so it should describe opposite points on the rim and keep the numeric example for 0 and for 90. The remark about Clamp stays true at any angle.

A test should pin down the default first: for the example bounds, rendering without an angle should match rendering with 0, with the start color near x 50 and the end color near x 150. It should then check that 90 gives the start color near the top of the circle, and that changing the angle after the bounds are set triggers an invalidation and a different picture. A last case worth having sets the angle before the bounds and expects the same picture as passing it to the constructor.

@@ -1,8 +1,9 @@
 /*
- * Draws a filled circle centered in its bounds, painted with a horizontal linear gradient between
- * two color resources. The gradient shader is rebuilt in OnBoundsChange, so Draw only needs the
- * current bounds and the prepared paint. Both use half the shorter side as the radius, so the
- * gradient spans exactly the circle's diameter.
+ * Draws a filled circle centered in its bounds, painted with a linear gradient between two color
+ * resources. The gradient runs from left to right by default and can be turned by an angle. Its
+ * shader is rebuilt when the bounds or the angle change, so Draw only needs the current bounds and
+ * the prepared paint. Circle and gradient both use half the shorter side as the radius, so the
+ * gradient spans exactly the circle's diameter at any angle.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,17 +18,44 @@
         private readonly Paint _fillPaint = new Paint();
         private readonly Color _gradientColorStart;
         private readonly Color _gradientColorEnd;
+        private float _gradientAngle;
 
         public CircleDrawable(
             Context context,
             int gradientColorStart = Resource.Color.colorCarouselBackgroundProgressStart,
-            int gradientColorEnd = Resource.Color.colorCarouselBackgroundProgressEnd)
+            int gradientColorEnd = Resource.Color.colorCarouselBackgroundProgressEnd,
+            float gradientAngle = 0f)
         {
             _fillPaint.SetStyle(Paint.Style.Fill);
             // Colors are resolved once here, so later resource changes do not reach an existing
             // drawable.
             _gradientColorStart = context.GetColorCompat(gradientColorStart);
             _gradientColorEnd = context.GetColorCompat(gradientColorEnd);
+            _gradientAngle = gradientAngle;
+        }
+
+        /// <summary>
+        /// Direction of the gradient in degrees, turning clockwise: 0 runs from left to right,
+        /// 90 from top to bottom.
+        /// </summary>
+        public float GradientAngle
+        {
+            get => _gradientAngle;
+            set
+            {
+                if (_gradientAngle == value)
+                {
+                    return;
+                }
+
+                _gradientAngle = value;
+                // Without a size there is nothing to build yet; OnBoundsChange does it later.
+                if (!Bounds.IsEmpty)
+                {
+                    UpdateGradient(Bounds);
+                }
+                InvalidateSelf();
+            }
         }
 
         /// <summary>
@@ -56,19 +84,26 @@
         protected override void OnBoundsChange(Rect bounds)
         {
             base.OnBoundsChange(bounds);
+            UpdateGradient(bounds);
+        }
 
+        private void UpdateGradient(Rect bounds)
+        {
             int cx = bounds.CenterX();
             int cy = bounds.CenterY();
-            float radius = System.Math.Min(Bounds.Width(), Bounds.Height()) / 2f;
+            float radius = System.Math.Min(bounds.Width(), bounds.Height()) / 2f;
 
-            var gradientHalfWidth = radius;
-            // Runs from the circle's left edge to its right edge at center height, x 50 to 150 in
-            // the example above; Clamp keeps the end colors beyond those points.
+            double angleRadians = _gradientAngle * System.Math.PI / 180;
+            float offsetX = radius * (float)System.Math.Cos(angleRadians);
+            float offsetY = radius * (float)System.Math.Sin(angleRadians);
+            // Runs between two opposite points on the circle's edge. In the example above that is
+            // (50,50) to (150,50) for angle 0 and (100,0) to (100,100) for angle 90; Clamp keeps
+            // the end colors beyond those points.
             var linearGradient = new LinearGradient(
-                cx - gradientHalfWidth,
-                cy,
-                cx + gradientHalfWidth,
-                cy,
+                cx - offsetX,
+                cy - offsetY,
+                cx + offsetX,
+                cy + offsetY,
                 _gradientColorStart,
                 _gradientColorEnd,
                 Shader.TileMode.Clamp);
